The item editor's promotion box only understands numeric class ids. A class name typed there is silently dropped, so anyone setting up a promotion item has to look up each id elsewhere first, although the editor already knows every class and shows the names back.

Let the box accept class names as well as ids, freely mixed between the pipes. Ignore letter case and spaces around a name. A name that fits no class, or fits several, should be left out as unreadable text is today. Numbers keep their present meaning, and the item still stores ids.

The promotion handler splits the box on the pipe character, starts a fresh list on the item, and puts each piece through double.TryParse. Whatever parses is cast to int and added; whatever does not is skipped without a sign. So the only vocabulary the box has is numbers, even though the control holds a dictionary from class id to class data and uses it to show names for the ids. The lookup runs one way only, and the person editing has to do the other direction by hand.

Suppose class 3 is named Knight and class 7 is named Lord. Typing "knight| Lord " today gives an empty promotion list, since neither piece is a number. With names understood, the same text gives [3, 7]. The existing example "3|abc|7.9" still gives [3, 7], because 7.9 is still cut to 7 and abc is still skipped, unless some class really is named abc. That exception is the point of the feature, so the comment carrying the example has to say it.

I keep the numeric parse first and try a name only when it fails. That way every piece that yields an id today yields the same id afterwards, and a class whose name happens to be all digits cannot take over a number. The cost is that such a class is reachable only by its id, which seems the right way round for a box that has always meant ids. Only pieces that are thrown away at present can change their outcome.

Shared names are the awkward case. Nothing in a dictionary keyed by id stops two classes from having the same name, and taking the first or the lowest id would be easy. But the echo shows names, not ids, so a wrong pick would look exactly like a right one. I would rather count the matches and accept only a single one. If 7 and 12 are both Lord, typing Lord adds nothing, no name appears for it, and the person can type 7 or 12 to say which is meant.

Empty pieces need care too. An empty box splits into one empty piece, and a trailing pipe leaves another. If a half-finished class has an empty name, a plain comparison would match it and slip a promotion in. The lookup therefore refuses an empty name after trimming, and an empty box still means an empty list. The static string.Equals with OrdinalIgnoreCase also copes with a class whose name is null, and it ignores case without depending on the machine's culture.

The handler runs as the text changes, so half-typed names pass through it. Going towards "Knight Lord" may briefly match Knight, then nothing, then the full name. That is harmless because the list is rebuilt from the whole text every time, so only the final text counts. Scanning the dictionary for each unparsed piece is linear, and for a table of classes at typing speed I see no need for a second, name-keyed index that would have to follow renames.

What the item holds does not change in kind: Promotes stays a list of ints, so anything that reads it probably needs no attention. A consequence is that loading the item again shows ids in the box, not the names that were typed. I accept that, because ids stay unambiguous, and the header comment should state it. The remark that the class table serves only to turn ids into names also stops being true and needs rewording, as does the one that speaks of the user typing ids. The equipment editor passes its class table to the constructor and assigns the item, and neither needs to alter.

A test should pin the mixed case, such as "3| lord" giving [3, 7], along with the old numeric example. It should also cover an unknown name, a name held by two classes, and an empty box in the presence of a class with an empty name, each adding nothing. It is worth checking that changed is set after a name is typed, as it is for ids.

@@ -3,8 +3,9 @@
  * edits straight back into that item. Assigning the item property copies the item's fields into
  * the controls while the updating flag is raised. That keeps the change handlers silent during the
  * load. Outside a load, each handler copies one control's value into the item and sets changed.
- * Promotions are edited as pipe-separated class ids and echoed as class names looked up in the
- * dictionary passed to the constructor.
+ * Promotions are edited as pipe-separated class ids or names and echoed as class names, using the
+ * dictionary passed to the constructor. The item stores only ids, so a typed name shows as its id
+ * the next time the item is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         Data_Item Item;
 
         /// <summary>
-        /// Class table used only to turn promotion ids into names. An id missing from it shows as
-        /// "---".
+        /// Class table used to turn promotion ids into names and typed names into ids. An id
+        /// missing from it shows as "---", and a typed name missing from it is skipped.
         /// </summary>
         Dictionary<int, Data_Class> Classes;
         /// <summary>
@@ -157,7 +158,7 @@
         //Refresh the promotion text boxes
         void refresh_promotion()
         {
-            // Called after the user types ids, so only the name box is refreshed. Rewriting the id
+            // Called after the user types, so only the name box is refreshed. Rewriting the id
             // box inside its own TextChanged handler would fire that handler again and move the
             // caret.
             refresh_promotion(true);
@@ -204,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one class with the given name, ignoring case and any spaces typed around it.
+        /// An empty name finds nothing. Neither does a name shared by several classes, because the
+        /// name box could not show which of them was picked.
+        /// </summary>
+        bool find_class_id(string class_name, out int id)
+        {
+            int Matches = 0;
+            id = 0;
+            class_name = class_name.Trim();
+
+            foreach (KeyValuePair<int, Data_Class> Pair in Classes)
+            {
+                if (class_name != "" && string.Equals(Pair.Value.Name, class_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = Pair.Key;
+                    Matches++;
+                }
+            }
+
+            return Matches == 1;
+        }
+
         private void highlight_spinner(object sender, EventArgs e)
         {
             NumericUpDown Spin = (NumericUpDown)sender;
@@ -549,14 +573,15 @@
         {
             if (!updating)
             {
-                // Each '|'-separated piece is parsed on its own and truncated toward zero, so
-                // "3|abc|7.9" yields [3, 7] because pieces that fail to parse are skipped. An
-                // empty box gives one empty piece and therefore an empty list.
+                // Each '|'-separated piece is read on its own, first as a number truncated toward
+                // zero and then as a class name. Other pieces are skipped, so "3|abc|7.9" yields
+                // [3, 7] unless a class is named abc. An empty box gives an empty list.
                 string[] PromotionsText = PromotionTextBox.Text.Split('|');
                 // A fresh list replaces the old one on every keystroke, so the item mirrors the
                 // box exactly, duplicates included.
                 Item.Promotes = new List<int>();
                 double NewPromotion;
+                int NamedClass;
 
                 foreach (string Text in PromotionsText)
                 {
@@ -564,6 +589,10 @@
                     {
                         Item.Promotes.Add((int)NewPromotion);
                     }
+                    else if (find_class_id(Text, out NamedClass))
+                    {
+                        Item.Promotes.Add(NamedClass);
+                    }
                 }
 
                 // A detail-only refresh leaves the user's text and caret untouched while the names
